When more than one opposing core is on the map, the direction an attacker gets points toward whichever enemy core the entity system lists first, even if another enemy core is much closer. Attackers can therefore face the wrong way. The direction should lead toward the nearest cell occupied by any opposing core. An opposing core that occupies no cells, or has no position, should not get in the way of one that does. Results for a single opposing core with occupied cells must stay as they are, as must the fallback when no opposing core exists.

GetEnemyCoreDirection already cares about distance, but only inside one core. It takes the blocked cells of the core returned by GetEnemyCore, subtracts the attacker position, orders by Abs and keeps the first. GetEnemyCore itself never receives the attacker position. It returns the position component of the first agent that passes IsEnemyCore, so with several opposing cores the choice depends on listing order, and the careful nearest-cell selection then runs on a core that may be the distant one.

Take an attacker of team 1 at (5,5). The core of team 2 is listed first and blocks (20,6); the core of team 3 is listed second and blocks (5,8). Today only the offset (15,1) is considered, X dominates, and the result is Right times 1. Once both cores count, the candidates are (15,1) and (0,3). The second is the smaller offset, Y dominates, and the result is Up times 1, toward the core three cells away. With a single opposing core whose nearest offset is (3,-5), both versions give Up times -1, because the candidate offsets are the same.

I could keep a method that returns one core and make it pick the nearest, but that needs a notion of distance between attacker and core, and the only sound one here is the distance to the closest blocked cell. I would end up ordering cells once per core and then again in the caller. Pooling the offsets of every opposing core and ordering them once with the existing Abs key is simpler and keeps a single definition of nearest. The axis reduction after it does not need to change, including its treatment of ties and of a zero offset.

The fallback needs care. When no opposing core exists, the first core that is not an enemy is used, and I keep exactly that: one core, not all the non-enemy ones. Pooling every friendly core there would change results nobody asks to change. So the core lookup returns a list holding either all the enemies or that one fallback core, and the offset gathering does not have to know which case it is in.

Looking at all opposing cores also means touching ones that are ignored today. A second core without a position component does no harm at present, since it is never read, and it should not start to break the call. I therefore let such a core contribute nothing. A core with an empty set of blocked cells contributes nothing by itself, which improves on today: if the first enemy core blocks no cells, First throws even though another enemy core would give a valid direction. If no targeted core offers any cell, First still throws. The one shift is that a lone core without a position now fails at First instead of when its cells are read; it is a failure either way.

The class is constructed both for the client's mission visualization and when character agents are created, each time with just an entity system. The constructor and the public method keep their signatures, so both places pick up the new behaviour together, and the shown direction should stay in step with the one the game logic uses. The file header and the comment above the ordering speak of a single core, so they have to be reworded. The list types need System.Collections.Generic.

A test should pin the two-core example in both listing orders, since order independence is the point. It should also cover a first enemy core with no cells next to a second one with cells, a positionless enemy core beside a normal one, a single enemy core at offset (3,-5), and a map with only friendly cores, where the first of them still decides. Two cores at equal distance probably resolve by listing order, but that depends on whether OrderByAotCompatible is stable, so I would check that before asserting it.

@@ -1,9 +1,10 @@
 /*
- * Finds the single-axis grid direction from an attacker toward an opposing team's core. It chooses
- * the cell blocked by that core with the smallest offset and reduces that offset to its dominant
- * axis.
+ * Finds the single-axis grid direction from an attacker toward the nearest opposing core. Among the
+ * cells blocked by all opposing cores it chooses the one with the smallest offset and reduces that
+ * offset to its dominant axis.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.Core.Compatibility.AoT;
 using RENSAREN.Core.Compability.Interfaces.Math;
@@ -23,10 +24,9 @@
 
         public IntVector2D GetEnemyCoreDirection(IntVector2D attackerPosition, int teamID)
         {
-            // Offsets from the attacker are ordered by their Abs value and the first is kept;
-            // First throws if the core blocks no cells.
-            var directionToEnemyCenter = GetEnemyCore(teamID).BlockedGridPositions
-                .Select(p => p - attackerPosition)
+            // Offsets from the attacker to the cells of all targeted cores are ordered by their Abs
+            // value and the first is kept; First throws if none of those cores blocks a cell.
+            var directionToEnemyCenter = GetOffsetsToTargetCores(attackerPosition, teamID)
                 .OrderByAotCompatible(d => d.Abs())
                 .First();
             // Example: offset (3,-5) gives Up times -1; ties such as (4,4) go to the Y axis, and a
@@ -36,19 +36,37 @@
                 : IntVector2D.Up * Math.Sign(directionToEnemyCenter.Y);
         }
 
-        private IPositionComponent GetEnemyCore(int teamID)
+        private IEnumerable<IntVector2D> GetOffsetsToTargetCores(IntVector2D attackerPosition, int teamID)
         {
-            var enemyCore = mEntitySystem.GetAgentsWithComponent<CoreComponent>()
-                .FirstOrDefaultAotCompatible(c => IsEnemyCore(teamID, c));
+            var offsets = new List<IntVector2D>();
+
+            foreach (var core in GetTargetCores(teamID))
+            {
+                var position = mEntitySystem.GetComponent<IPositionComponent>(core);
+                // A core with no position contributes no cells.
+                if (position != null)
+                {
+                    offsets.AddRange(position.BlockedGridPositions.Select(p => p - attackerPosition));
+                }
+            }
+
+            return offsets;
+        }
+
+        private List<Agent> GetTargetCores(int teamID)
+        {
+            var targetCores = mEntitySystem.GetAgentsWithComponent<CoreComponent>()
+                .Where(c => IsEnemyCore(teamID, c))
+                .ToList();
 
             // With no core of another team, the first core that is not an enemy is used instead.
-            if (enemyCore == null)
+            if (targetCores.Count == 0)
             {
-                enemyCore = mEntitySystem.GetAgentsWithComponent<CoreComponent>()
-                    .FirstOrDefaultAotCompatible(c => !IsEnemyCore(teamID, c));
+                targetCores.Add(mEntitySystem.GetAgentsWithComponent<CoreComponent>()
+                    .FirstOrDefaultAotCompatible(c => !IsEnemyCore(teamID, c)));
             }
 
-            return mEntitySystem.GetComponent<IPositionComponent>(enemyCore);
+            return targetCores;
         }
 
         private bool IsEnemyCore(int attackerTeam, Agent core)
